The confirmation dialog shown before a paste lists the differing items in blue, whatever the user decides about overwriting them. Clearing the overwrite checkbox changes nothing else in the dialog, and the box can still be toggled when there are no differing items at all.

Please make the dialog reflect the choice. While differing items are not going to be overwritten, their list should be greyed and the picture beside it hidden. When there are none, the checkbox should be disabled and the picture hidden. The checkbox must still start ticked, so that the default outcome of a paste does not change.

The list of differing items gets its colour once, in InitializeComponent, where _lvDifferentItems.ForeColor is set to Color.Blue. The checkbox _cbOverwriteDifferentItems is set up there too, with Checked = true, and its setup attaches no handler to a change of state. The tick is therefore only a value to be read later. Nothing in the dialog reacts when the user clears it, and the list goes on presenting its rows as if they were about to be overwritten.

That matters because this dialog is where the user makes the decision. The calling code builds the form with the missing and the differing items and takes its overwrite flag from OverwriteDifferentItems, so the checkbox decides what happens to every row in the second list. Showing that effect on the rows themselves is the natural feedback. With an empty list the checkbox has no rows to act on, yet it still invites a click.

I want one method that derives the whole appearance from two facts: whether the list has rows, and whether the box is ticked. UpdateDifferentItemsView sets the checkbox's Enabled, the list's ForeColor and the visibility of pbEdit together, so these three cannot drift apart. It runs at the end of FillDifferentItems, when the row count is known, and again from a CheckedChanged handler. Because it runs during filling, the blue assignment in InitializeComponent becomes redundant, and I drop it so that the colour has a single owner.

The obvious alternative is to set _lvDifferentItems.Enabled to false when the box is cleared. I reject that because a disabled list can no longer be scrolled, and a user who has just decided to keep the differing items may still want to read through all of them. Hiding the list has the same drawback in a stronger form. Changing only the text colour keeps every row readable, and SystemColors.GrayText follows the user's system colours instead of fixing a shade of my own.

Take a paste with two differing items. At present the list is blue when the dialog opens and stays blue after the box is cleared. With the new method, Items.Count is 2 and Checked is true at first, so willOverwrite is true: the list is blue and pbEdit is visible, as before. Clearing the box makes willOverwrite false, so the rows turn grey and the picture disappears. Ticking it again brings both back, since the handler recomputes everything from the current state.

Now take a paste with only missing items. Today the box is enabled and the user can clear it to no purpose. Under the new lines Items.Count is 0, so the checkbox is disabled and pbEdit is hidden. Checked is never written by the method, so the box stays ticked and OverwriteDifferentItems keeps its initial true. The one difference for a caller is that false can no longer come back when there are no differing items, which is probably harmless because there is then nothing to overwrite.

Two details need care. The handler is attached after Checked, CheckState and CheckValue are assigned, so those assignments do not call it while the form is still being built. The grey also relies on the rows taking their colour from the list. ShowItemsInListViewHelper receives only the item collection, and the blue was set on the list, so the rows probably carry no colour of their own, but that should be checked in the helper. The comment at the top of the class says differing items are shown in blue, which would no longer be the whole truth, so it has to mention the grey as well.

A test should build the form with at least one differing item and confirm the blue list, the enabled checkbox and OverwriteDifferentItems being true. It should then clear the box, expect GrayText and false, tick it again and expect blue. A second case with an empty list should find the checkbox disabled while the property still returns true. The visibility of pbEdit is best asserted with the form shown, because a control reports Visible as false while its parent is not visible.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size confirmation dialog before a paste, listing missing items in red and
- * differing items in blue, each list with type and name columns. The constructor builds the
+ * differing items in blue, each list with type and name columns. The differing items turn grey
+ * while the overwrite checkbox is cleared, because they are then kept. The constructor builds the
  * controls, sets all visible text from LanguagePicker, then fills both lists through
  * ShowItemsInListViewHelper; localizing must follow InitializeComponent because it writes into the
  * controls created there. The caller reads DialogResult, which OK and Cancel set before closing,
@@ -69,6 +70,25 @@
         private void FillDifferentItems(List<IItemBase> differentItems)
         {
             ShowItemsInListViewHelper.FillListViewItemCollection(_lvDifferentItems.Items, differentItems);
+            UpdateDifferentItemsView();
+        }
+
+        /// <summary>
+        /// Shows what the current choice means for the different items: blue with the picture beside
+        /// the list while they are to be overwritten, grey without the picture while they are kept.
+        /// Without any different items there is nothing to choose, so the checkbox is disabled; its
+        /// checked state is left alone, because OverwriteDifferentItems reads it.
+        /// </summary>
+        private void UpdateDifferentItemsView()
+        {
+            bool hasDifferentItems = _lvDifferentItems.Items.Count > 0;
+            bool willOverwrite = hasDifferentItems && _cbOverwriteDifferentItems.Checked;
+
+            _cbOverwriteDifferentItems.Enabled = hasDifferentItems;
+
+            // Only the text colour changes; a disabled list could no longer be scrolled.
+            _lvDifferentItems.ForeColor = willOverwrite ? Color.Blue : SystemColors.GrayText;
+            pbEdit.Visible = willOverwrite;
         }
 
         private void FillMissingItems(List<IItemBase> missingItems)
@@ -149,7 +169,6 @@
             _lvDifferentItems.Columns.AddRange(new ColumnHeader[] {
                 _colTableTypeInDifferentTable,
                 _colTableNameInDifferentTable});
-            _lvDifferentItems.ForeColor = Color.Blue;
             _lvDifferentItems.Location = new Point(26, 186);
             _lvDifferentItems.Name = "_lvDifferentItems";
             _lvDifferentItems.Size = new Size(588, 95);
@@ -192,6 +211,7 @@
             _cbOverwriteDifferentItems.Checked = true;
             _cbOverwriteDifferentItems.CheckState = CheckState.Checked;
             _cbOverwriteDifferentItems.CheckValue = "Y";
+            _cbOverwriteDifferentItems.CheckedChanged += new EventHandler(_cbOverwriteDifferentItems_CheckedChanged);
             _cbOverwriteDifferentItems.Location = new Point(26, 287);
             _cbOverwriteDifferentItems.Name = "_cbOverwriteDifferentItems";
             _cbOverwriteDifferentItems.Size = new Size(76, 15);
@@ -301,6 +321,15 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the list of different items in step with the checkbox, so the user sees the effect
+        /// of the choice before confirming it.
+        /// </summary>
+        private void _cbOverwriteDifferentItems_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDifferentItemsView();
+        }
+
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
